The logic that stops a running pulse is written out twice in SetPulse: once before a new pulse starts, and again in the repeat timer when the star is no longer selected. The two copies have to be kept in step by hand. One place should own stopping the pulse, and both paths should use it, with no change in behaviour.

SetPulse stops the running pulse in three steps, each guarded by a null check. It stops `_pulseColorTween`, then `_pulseScaleTween`, then `_pulseTimer`. It does this first, so that repeated calls don't stack animations on one renderer. When keepPulsing is set, the delegate passed to KTimer.WaitSeconds repeats the same three guarded Stop calls in its else branch, for when `_selected` has become false. The two blocks are copies in the same order. If the pulse ever gains another handle, one copy could be updated and the other missed.

I want one private method that stops all three handles, keeping the null checks and the color, scale, timer order. Both spots will call it. I am deliberately not folding in the guards inside the tween callbacks and the onFinished handler. Those stop only their own tween and then set that field to null, so they are different operations. Making them share the helper would either change what they do or force the helper to null all three fields. Nulling the fields in the new method is also out. Today neither copy touches the fields after stopping, and I want the behaviour to stay identical.

The helper goes right after SetPulse, next to its only callers. The first copy becomes one call under the existing comment about stacking, which stays true. The timer's else branch becomes a single call. Calling it from inside the timer delegate means `_pulseTimer.Stop()` is called on the timer that is currently firing. That is exactly what happens today, so it is not a new case. The `pulseRenderer == null` early return in the delegate stays ahead of the branch, so a destroyed renderer still skips the stop, as it does now.

Some example cases. A first SetPulse(false) on a fresh star finds all three fields null, so nothing is stopped, before or after the change. Now take SetPulse(true) on a star that gets deselected within the second. When the one-second timer fires, `_selected` is false. Both versions call Stop on the color tween, the scale tween and the timer, in that order, and leave the fields holding their handles. Next, take a later SetPulse(false) on that star. Both versions call Stop again on the old timer held in `_pulseTimer`, because nothing cleared it. If the star is still selected when the timer fires, SetPulse(true) runs again and stops the previous handles through the helper before starting new tweens.

Nothing outside the class changes. StarsManager probably only calls SetPulse(false), and the new method is private. A test should check two things. First, a pulse started with keepPulsing stops repeating once SetSelected(false) is called before the timer fires. Second, two SetPulse calls in a row leave only one scale tween and one color tween driving the renderer.

@@ -168,15 +168,7 @@
 
         // Stopping the old tweens and timer keeps repeated calls from stacking animations on one
         // renderer.
-        if (_pulseColorTween != null) {
-            _pulseColorTween.Stop();
-        }
-        if (_pulseScaleTween != null) {
-            _pulseScaleTween.Stop();
-        }
-        if (_pulseTimer != null) {
-            _pulseTimer.Stop();
-        }
+        StopPulse();
 
         _pulseScaleTween = KTween.Vector3To(Vector3.one, new Vector3(2.1f, 2.1f, 1), 0.5f, KTweenEase.LINEAR,
             (Vector3 p_scale) => {
@@ -224,17 +216,25 @@
                     if (_selected) {
                         SetPulse(true);
                     } else {
-                        if (_pulseColorTween != null) {
-                            _pulseColorTween.Stop();
-                        }
-                        if (_pulseScaleTween != null) {
-                            _pulseScaleTween.Stop();
-                        }
-                        if (_pulseTimer != null) {
-                            _pulseTimer.Stop();
-                        }
+                        StopPulse();
                     }
                 });
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse color tween, scale tween and repeat timer, skipping any that were never
+    /// started. The handles themselves are left in place.
+    /// </summary>
+    private void StopPulse() {
+        if (_pulseColorTween != null) {
+            _pulseColorTween.Stop();
+        }
+        if (_pulseScaleTween != null) {
+            _pulseScaleTween.Stop();
+        }
+        if (_pulseTimer != null) {
+            _pulseTimer.Stop();
         }
     }
 
